When the attack ranking is built with shared first places avoided, the random tie-break reaches further than it should. Two characters tied below the leader can trigger it, and the random amount can carry one of them past the character who really dealt the most. The amount also stays in the stored totals, so later rankings and further attacks count damage nobody dealt. The tie-break should only settle a tie for the highest total, leave recorded totals intact, and keep the same winner when the ranking is rebuilt with unchanged totals.

The ranking has an option that keeps two characters from sharing the top place, and AvoidSameMvp implements it. It shuffles the list, walks it once with a running maximum that starts at 0, and whenever an entry's value equals that running maximum and is not 0 it adds BattleRandom.Next(1, 100) to the entry. The intent is clear from the name and the comments: one entry should end alone on top.

The flaw is that the running maximum is not the highest total until the walk has passed the real leader. Take shuffled values 30, 30, 50. After the first entry the maximum is 30, the second entry equals it, and it receives a random amount. If that amount is 45, the entry becomes 75, and the third entry with its honest 50 is no longer on top. The ranking reads 75, 50, 30, and a character who dealt 30 is first.

Whether this happens depends on the shuffle. With the order 50, 30, 30 the maximum is 50 from the start, neither 30 matches it, and nothing is altered. The same three totals can therefore give a right or a wrong leader by luck, which makes the fault easy to miss when trying it by hand.

The second problem is where the amount ends up. The ranking list is a copy, but it holds the same entry objects as the stored list, as the comment in GetForRanking admits. AvoidSameMvp writes into value, and Add accumulates into that same value, so the tie-break becomes part of the recorded damage. Suppose two entries hold 50 and one is raised to 95. If the other then deals 20 more, it stands at 70 and really leads, yet a rebuilt ranking still puts 95 first. A rebuild that permits ties also shows 95 where 50 was dealt.

The root of that second problem is that one number does two jobs: what was recorded, and what the ranking displays. I separate them. Each entry gets a total that only attacks change, and value remains the number a ranking shows. The tie-break amount lives in its own field, mvpBonus, so it can be shown, withheld or dropped without touching the total.

The obvious alternative is to clone the entries before altering them. I decide against it because sharing has a useful side: character info attached to a stored entry after a ranking is built also appears in that ranking, and so do further attacks. Clones would cut that link and would need their own upkeep. Keeping the objects shared and separating the numbers leaves that behaviour in place, and AddAttack moves total and value together for exactly this reason.

Another alternative is to leave value equal to the total and decide the order with a hidden key in the sort. That would display honest numbers, but anything that recognises the top place by comparing values would again find two equal leaders. The option probably exists because something does compare them that way, so the chosen entry still shows a higher value than the others, as it does now.

For the tie itself I find the highest total across the whole list before altering anything, and collect the entries that reach it. Only if there is more than one does anyone receive an amount. For 30, 30, 50 the highest total is 50, one entry has it, and the ranking is 50, 30, 30 whatever the shuffle does. For 50, 50, 30 one of the two leaders gets an amount, say 45, and the result is 95, 50, 30, which is the same kind of result as today. A three-way tie at 50 also matches today's outcome: one raised entry and two at 50.

Separating the numbers creates one new hazard. Today a second rebuild finds the tie already broken in the stored values, so the winner stays put unless other entries are still tied. Once totals are left alone, the tie is still there on every rebuild, and a fresh shuffle could name a different winner each time. The result screen rebuilds the ranking without the cache and afterwards reads the cached list, so a winner that wanders between rebuilds would be a step backwards. The amount therefore stays on its entry, and PickMvp prefers a tied entry that already holds one. Only when none does is the first tied entry of the shuffled list taken.

The retained amount must not outlive its tie. Every pass clears mvpBonus on all entries other than the chosen one, and on all of them when there is no tie for first. In the example where the second character goes from 50 to 70, the rebuild sees a single leader, drops the 45, and returns 70, 50. Since at most one entry keeps an amount after a pass, PickMvp never has to choose between two holders.

A ranking that permits ties needs care as well, because it works on the same objects. GetForRanking first calls ShowTotal on every entry, so value returns to the recorded number before the option is looked at. After a tie-broken 95, 50, 30, a plain rebuild now gives 50, 50, 30, while today it gives 95, 50, 30. The amount itself remains on the entry, so asking again with ties avoided and the totals unchanged brings back 95 for the same character. As before, the shared objects mean a rebuild also affects a list handed out earlier.

A few details stay as they are on purpose. A highest total of 0 still settles nothing, because no one has earned first place, so FindTops returns an empty list then. The full list is still shuffled, which keeps the choice among tied leaders random. The constructor keeps its parameters and simply sets total along with value. Any code elsewhere that assigns value directly would now lose that assignment at the next rebuild, so that still has to be checked; attacks are recorded through Add, which is the route that feeds both numbers.

Tests should pin down the leader for totals 30, 30, 50 over many rebuilds, since a single run can pass by luck. They should check that a tie at 50 yields exactly one value above 50, that a second rebuild returns the same character with the same value, that a plain rebuild shows 50 twice, and that adding 20 to the loser makes it lead with 70 over 50. A list of zeros should come back as zeros.

@@ -2,8 +2,9 @@
  * Keeps a running attack total for each character, keyed by character id plus actor id, and turns
  * those totals into a ranking sorted from highest to lowest. Add creates entries or adds to them.
  * SetCharacterInfo attaches each entry's Character from the battle model. GetForRanking copies the
- * list, can break ties, sorts it and caches the result. Add and Clear leave that cache in place,
- * so callers pass _useCache false to rebuild it.
+ * list, can break a tie for first place, sorts it and caches the result. Add and Clear leave that
+ * cache in place, so callers pass _useCache false to rebuild it. An entry's total is the recorded
+ * attack, while its value is what the ranking shows: the total plus any tie-break bonus.
  */
 namespace Saga
 {
@@ -48,7 +49,7 @@
       }
       if (_value == 0)
         return;
-      this.charactersTotalList[index].value += _value;
+      this.charactersTotalList[index].AddAttack(_value);
     }
 
     public void Clear()
@@ -68,13 +69,19 @@
       }
     }
 
+    /// <summary>
+    /// With _isAvoidSameMvp a tie for the highest total is settled by a bonus on one entry's value.
+    /// The same entry wins again on a rebuild for as long as it still shares the highest total.
+    /// </summary>
     public List<AttackValuesTotalize.AttackValueParams> GetForRanking(bool _useCache = true, bool _isAvoidSameMvp = false)
     {
       if (_useCache && this.rankingCache != null)
         return this.rankingCache;
-      // The copy holds the same entry objects, so value bumps made by AvoidSameMvp also change the
-      // stored totals.
+      // The copy holds the same entry objects, so a bonus shown by an earlier ranking is still in
+      // their values. Each value goes back to the recorded total before this ranking is built.
       List<AttackValuesTotalize.AttackValueParams> ranking = new List<AttackValuesTotalize.AttackValueParams>(this.charactersTotalList);
+      for (int index = 0; index < ranking.Count; ++index)
+        ranking[index].ShowTotal();
       if (_isAvoidSameMvp)
         ranking = AttackValuesTotalize.AvoidSameMvp(ranking);
       // Sorts in descending order: for a.value 30 and b.value 50 the comparer returns 20, which
@@ -84,29 +91,61 @@
       return ranking;
     }
 
+    /// <summary>
+    /// Raises the value of one of the entries that share the highest total, so a single entry ends
+    /// on top. Ties below the highest total are left alone.
+    /// </summary>
     private static List<AttackValuesTotalize.AttackValueParams> AvoidSameMvp(List<AttackValuesTotalize.AttackValueParams> _list)
     {
-      // Shuffling first makes it random which of the tied entries keeps the plain value.
+      // Shuffling first makes it random which of the tied entries receives the bonus.
       _list = ListExtentions.Shuffle<AttackValuesTotalize.AttackValueParams>(_list);
-      int maxValue = 0;
+      List<AttackValuesTotalize.AttackValueParams> tops = AttackValuesTotalize.FindTops(_list);
+      AttackValuesTotalize.AttackValueParams mvp = tops.Count > 1 ? AttackValuesTotalize.PickMvp(tops) : null;
+      // A bonus from an earlier ranking is dropped once its entry no longer needs it.
       for (int index = 0; index < _list.Count; ++index)
       {
-        AttackValuesTotalize.AttackValueParams attackValueParams = _list[index];
-        // Only an entry equal to the running maximum is bumped. For shuffled values 50, 50, 30,
-        // the second 50 gets a random amount from BattleRandom.Next(1, 100) added, so a single
-        // entry ends on top. A maximum of 0 never triggers a bump.
-        if (maxValue != 0 && maxValue == attackValueParams.value)
-          attackValueParams.value += BattleRandom.Next(1, 100);
-        maxValue = Mathf.Max(maxValue, attackValueParams.value);
+        if (_list[index] != mvp)
+          _list[index].mvpBonus = 0;
+      }
+      if (mvp != null)
+      {
+        if (mvp.mvpBonus == 0)
+          mvp.mvpBonus = BattleRandom.Next(1, 100);
+        mvp.ShowTotalWithBonus();
       }
       return _list;
+    }
+
+    /// <summary>
+    /// Returns every entry that has the highest total, or an empty list when that total is 0.
+    /// </summary>
+    private static List<AttackValuesTotalize.AttackValueParams> FindTops(List<AttackValuesTotalize.AttackValueParams> _list)
+    {
+      int maxTotal = 0;
+      for (int index = 0; index < _list.Count; ++index)
+        maxTotal = Mathf.Max(maxTotal, _list[index].total);
+      if (maxTotal == 0)
+        return new List<AttackValuesTotalize.AttackValueParams>();
+      return _list.FindAll(val => val.total == maxTotal);
+    }
+
+    private static AttackValuesTotalize.AttackValueParams PickMvp(List<AttackValuesTotalize.AttackValueParams> _tops)
+    {
+      // An entry that won this tie before wins it again, so a rebuild does not change the MVP.
+      AttackValuesTotalize.AttackValueParams settled = _tops.Find(val => val.mvpBonus != 0);
+      return settled ?? _tops[0];
     }
 
     public class AttackValueParams
     {
       public string actorId;
       public int characterId;
+      // The number the ranking shows and sorts by.
       public int value;
+      // The recorded attack, never touched by the tie-break.
+      public int total;
+      // Non-zero only on the entry that last won a tie for the highest total.
+      public int mvpBonus;
       public Character info;
 
       public AttackValueParams(string _actorId, int _characterId, int _value)
@@ -114,6 +153,24 @@
         this.actorId = _actorId;
         this.characterId = _characterId;
         this.value = _value;
+        this.total = _value;
+      }
+
+      public void AddAttack(int _value)
+      {
+        // The value moves along with the total, so a cached ranking shows the new attack too.
+        this.total += _value;
+        this.value += _value;
+      }
+
+      public void ShowTotal()
+      {
+        this.value = this.total;
+      }
+
+      public void ShowTotalWithBonus()
+      {
+        this.value = this.total + this.mvpBonus;
       }
     }
   }
